The character only looks a fixed 0.05 units ahead for level triggers each fixed step, however fast it is moving. At speed it travels further than that in one step, so pickups, checkpoints, lasers and finish lines can be jumped over without reacting. Any trigger on the stretch the character covers during play should be noticed in that step, whatever its speed. Triggers should react in the order they are met, and no trigger more than once per step. If a reaction moves or redirects the character, triggers on the abandoned path should be left alone. Slow movement should feel as it does now.

The look-ahead for level triggers is a single call in EarlyGlobalFixedUpdate, ProbeAhead with Velocity.normalized and a literal 0.05f. Normalizing throws the speed away, so the distance checked is the same for a character that barely drifts and for one that is flying. The distance moved is not constant: LateGlobalFixedUpdate adds Velocity * fixedDeltaTime to Position while the game is playing. Nothing ties the two together, and that is the whole cause of the problem.

With a step of 0.02 seconds the two agree up to a speed of 2.5 units per second. Take a velocity of (0, 10, 0) and a pickup 0.12 units ahead. The probe covers 0.05 units and finds nothing, then the position advances by 0.2, and the next probe begins 0.08 units past the near face of the pickup. A thin trigger is simply gone. A thick one now contains the start of the probe, and Unity casts generally do not report colliders they start inside, so it is probably missed as well.

The obvious small fix is to pass the larger of 0.05 and the step length to the existing early call. I decide against it because the velocity known at that moment is not always the one that gets applied. The states run between the early and the late step and may damp or replace the velocity, and the late step itself removes the part that points into a push-back surface. A teleport is worse still, since it changes position and velocity together, and the first move from the landing point would go unchecked.

So I check the real movement right before it happens. Once the push-back projection is done, the late step sweeps from Position along Velocity for exactly the length it is about to add. The short early probe stays, because it also runs outside play and lets a state react in the same step to something very close. In the example the sweep is 0.2 units long and the pickup at 0.12 is handed to OnHitPickup before the character moves.

Two checks in one step bring a new danger, which is handing the same trigger out twice. At a speed of 2 the move is 0.04 units; a pickup 0.03 ahead is found by the early probe and again by the sweep. I can't assume that every handler tolerates that. The character therefore remembers the colliders it has already handed out in the current step, and both checks skip them. The pickup is handled once, by the early probe, just as it is today. A trigger still in reach on the next step can be handed out again then, which also matches present behaviour.

That memory has to be emptied reliably. I clear it at the start of the early step and again at the end of the late one. One of the two would do for this class alone, but MIMPlayer overrides EarlyGlobalFixedUpdate, and whether it calls the base version still has to be checked. If only one place cleared the list and a subclass replaced that place, a trigger touched once would stay silent for good, a much worse fault than a redundant Clear.

Order starts to matter once the stretch is longer. The present loop walks the hits in whatever order the array holds them, and Unity's multi-hit casts give no order guarantee, so it is probably arbitrary. Within 0.05 units that is rarely noticeable. Within 0.2 units, a checkpoint at 0.05 and a laser at 0.15 can easily both be in reach, and it should be the checkpoint that reacts first. I sort by hit.distance, and hits at equal distance keep the order in which they were returned.

A handler can also change the path while hits are still waiting. If it teleports the character, the remaining hits describe a line that is no longer travelled, yet the present loop would go on and dispatch them. After each handler I compare Position and Velocity with their values before the first one, and stop if either differs. I compare the actual values instead of keeping a flag in the teleport code, because that also catches a world offset, a reset or a plain change of velocity.

Stopping alone would leave a hole, since the character still moves in that step, only from somewhere else. The sweep therefore starts again from the new position with the new velocity. Handed-out colliders are skipped, so every repeat needs a fresh trigger and the chain ends by itself. I still cap it at eight passes, because ProbeAhead is virtual and an override might not keep that memory; a frozen game is a far worse result than one unchecked step.

The game state needs care too. A handler may end play, for example through a finish line, and the position must not advance after that. The sweep gets a condition of its own ahead of the existing one, so the existing check on GameManager.State.Playing is evaluated afresh once the handlers have run. Position, power-up timers and the forced SuperKick state all stay behind that check.

I copy the relevant hits into a list of their own before any handler runs. The array comes from the controller, which may well reuse it, and a handler that probes again could then overwrite entries still being read. The list is created only when a trigger is actually found, so an ordinary step through empty space allocates nothing here. A handler may also destroy a collider further along, so each entry is checked again just before it is dispatched.

The signature of ProbeAhead stays as it is, so existing calls and overrides still compile. The type checks keep their order, with Pickup first and Checkpoint last, and unknown trigger types are still ignored. The new helpers are private where they mention trigger types: the handlers that take those types are internal, and a protected method with such a parameter might not compile if the types are internal as well. MIMGhost derives from this class, so it gains the sweep too unless it replaces the late step; a ghost with a velocity of its own should then simply notice triggers more reliably.

A few things remain to be checked. The sweep costs one more cast per moving character and step, which is probably negligible. A trigger directly behind a thin wall can now be reached if it lies within one step, because the sweep ends where the move ends and not at the wall; levels probably keep more room than that. After a world offset, the repeated sweep relies on the physics scene already knowing the moved colliders, which depends on the project's transform sync setting.

Tests should pin a fast character at speed 10 that receives a pickup 0.12 units ahead exactly once, and a slow one at speed 2 that receives a pickup 0.03 ahead once in that step, not twice. Two triggers returned in reverse order should reach their handlers nearest first. A handler that moves the character should keep the farther trigger on the old line silent, while one just ahead of the new position still reacts before the move. Finally, outside play only the 0.05 probe should run, and a handler that ends play during the sweep should leave Position where it is.

@@ -3,12 +3,14 @@
  * and finished phases, moving it in the XY plane from a velocity that each state damps or sets.
  * Each fixed step first updates the character controller and probes a short distance ahead for
  * level triggers, which dispatch to hit handlers that can switch state; the late step then slides
- * velocity off any push-back surface and integrates position while the game is playing. Aiming
+ * velocity off any push-back surface and, while the game is playing, sweeps the stretch it is about
+ * to cover for further triggers and integrates position. Aiming
  * builds a charge from mouse-drag input, and kicking launches the shared projectile with that
  * charge; teleporting later moves the character to where the projectile is. Level events reset the
  * character and gate which actions are allowed, and the enabled-action flags are checked before
  * aiming, shooting or teleporting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorviro.Core;
 using Backend.Model;
@@ -65,6 +67,23 @@
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
+    /// <summary>
+    /// Length of the probe at the start of each fixed step. It does not depend on speed; the
+    /// distance really travelled is covered by SweepStep.
+    /// </summary>
+    private const float leadProbeDistance = 0.05f;
+
+    /// <summary>
+    /// Upper bound on how often SweepStep starts over after a handler changed the path.
+    /// </summary>
+    private const int maxSweepPasses = 8;
+
+    /// <summary>
+    /// Trigger colliders already handed to a handler in the current fixed step, so the early probe
+    /// and the late sweep never report the same one twice.
+    /// </summary>
+    private readonly List<Collider> dispatchedColliders = new List<Collider>();
+
 	protected Vector3 aimDirection = Vector3.zero;
     /// <summary>
     /// Smoothed copy of AimDirection that eases toward the current aim each fixed step, so the rig
@@ -138,10 +157,15 @@
     /// </summary>
     protected override void EarlyGlobalFixedUpdate()
     {
+        // A new step begins, so every trigger may be reported again.
+        dispatchedColliders.Clear();
+
         controller.up = transform.up;
         controller.UpdateController();
 
-        ProbeAhead(Position, Velocity.normalized, 0.05f);
+        // Only a short look ahead that runs in every game state; the velocity can still change
+        // before the character moves, so the actual path is swept in the late step.
+        ProbeAhead(Position, Velocity.normalized, leadProbeDistance);
     }
 
     protected override void LateGlobalFixedUpdate()
@@ -158,6 +182,11 @@
         }
 
 
+        // The velocity is final now, so the stretch about to be covered can be swept. This has its
+        // own condition because a handler may end play, which the check below must then notice.
+        if (GameManager.GameState == GameManager.State.Playing)
+            SweepStep();
+
         // Position only advances and power-up timers only tick during play, so during intro or
         // countdown the velocity is kept but not applied.
         if (GameManager.GameState == GameManager.State.Playing)
@@ -171,6 +200,46 @@
             if (powerups.SuperKickEnabled)
                 CurrentState = CharacterState.SuperKick;
         }
+
+        // Cleared here as well as in the early step, so a subclass that replaces one of the two
+        // does not keep triggers silenced beyond the step they were hit in.
+        dispatchedColliders.Clear();
+    }
+
+    /// <summary>
+    /// Dispatches the triggers between the current position and the one this step moves to; with a
+    /// speed of 10 and a 0.02 s step that is a stretch of 0.2 units. When a handler moves or
+    /// redirects the character, the sweep starts over along the new path, so the movement that is
+    /// finally applied has been checked as well.
+    /// </summary>
+    protected virtual void SweepStep()
+    {
+        // Triggers already dispatched are skipped, so each further pass needs a new one and the
+        // loop normally ends after one or two; the bound only guards against a handler chain that
+        // never settles.
+        for (int pass = 0; pass < maxSweepPasses; pass++)
+        {
+            Vector3 startPosition = Position;
+            Vector3 startVelocity = Velocity;
+
+            float stepDistance = startVelocity.magnitude * fixedDeltaTime;
+            if (stepDistance <= 0f)
+                return;
+
+            ProbeAhead(startPosition, startVelocity.normalized, stepDistance);
+
+            if (!HasPathChanged(startPosition, startVelocity))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// True once the character is no longer where it was, or no longer moves as it did, when the
+    /// given values were taken.
+    /// </summary>
+    private bool HasPathChanged(Vector3 startPosition, Vector3 startVelocity)
+    {
+        return Position != startPosition || Velocity != startVelocity;
     }
 
     protected virtual void Idle_EnterState()
@@ -469,50 +538,107 @@
         CustomizationHelper.UnloadCustomizationBundle(rig.customization.Emote.id, false);
     }
 
+    /// <summary>
+    /// Hands the level triggers along the given stretch to their handlers, nearest first and each
+    /// collider at most once per fixed step. Stops as soon as a handler moves or redirects the
+    /// character, since the remaining hits then lie on a path it no longer takes.
+    /// </summary>
     protected virtual void ProbeAhead(Vector3 position, Vector3 velocity, float distance)
+    {
+        List<RaycastHit> hits = CollectTriggerHits(position, velocity, distance);
+        if (hits == null)
+            return;
+
+        Vector3 startPosition = Position;
+        Vector3 startVelocity = Velocity;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            RaycastHit hit = hits[i];
+
+            // Checked again here because an earlier handler may have destroyed the collider, or
+            // probed on its own and dispatched it already.
+            if (hit.collider == null || dispatchedColliders.Contains(hit.collider))
+                continue;
+
+            LevelTriggerBase trigger = hit.collider.GetComponent<LevelTriggerBase>();
+            if (!trigger)
+                continue;
+
+            // Marked before the handler runs, so a probe started by the handler skips it too.
+            dispatchedColliders.Add(hit.collider);
+            DispatchTrigger(trigger, hit);
+
+            if (HasPathChanged(startPosition, startVelocity))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hits that belong to level triggers not yet dispatched in this step, sorted by
+    /// distance, or null if there are none. The hits are copied because handlers may probe again
+    /// while the result is still being read.
+    /// </summary>
+    private List<RaycastHit> CollectTriggerHits(Vector3 position, Vector3 direction, float distance)
     {
         RaycastHit[] hitInfo;
         // hitCount, not the array length, bounds the loop, so stale entries past the real hits are
         // never processed.
-        int hitCount = controller.ProbeAhead(position, velocity, distance, out hitInfo);
-
-        // Only the first hitCount entries are read; the array may be longer than the number of hits.
-        if (hitInfo != null && hitInfo.Length > 0)
-        {           
-            for (int i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = hitInfo[i];
-                if (hit.collider != null)
-                {
-                    LevelTriggerBase trigger = hit.collider.GetComponent<LevelTriggerBase>();
-                    if (trigger)
-                    {
-                        // Type checks run in order and the first match wins, so a trigger that
-                        // fits more than one type is handled only by the earliest branch; triggers
-                        // of any other type are ignored.
-                        if (trigger is Pickup)
-                        {
-                            OnHitPickup(trigger as Pickup, hit);
-                        }
-                        else if (trigger is FinishLine)
-                        {
-                            OnHitFinish(trigger as FinishLine, hit);
-                        }
-                        else if (trigger is ScriptingTrigger)
-                        {
-                            OnHitScriptingTrigger(trigger as ScriptingTrigger, hit);
-                        }
-                        else if (trigger is Laser)
-                        {
-                            OnHitLaser(trigger as Laser, hit);
-                        }
-                        else if (trigger is Checkpoint)
-                        {
-                            OnHitCheckpoint(trigger as Checkpoint, hit);
-                        }    
-                    }
-                }
-            }
+        int hitCount = controller.ProbeAhead(position, direction, distance, out hitInfo);
+
+        if (hitInfo == null || hitInfo.Length == 0)
+            return null;
+
+        List<RaycastHit> hits = null;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = hitInfo[i];
+            if (hit.collider == null || dispatchedColliders.Contains(hit.collider))
+                continue;
+
+            if (!hit.collider.GetComponent<LevelTriggerBase>())
+                continue;
+
+            // Created on the first trigger only, so steps without one allocate nothing.
+            if (hits == null)
+                hits = new List<RaycastHit>();
+
+            // Insertion keeps the list ordered by distance; equal distances keep the order in
+            // which the controller returned them.
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].distance > hit.distance)
+                index--;
+
+            hits.Insert(index, hit);
+        }
+
+        return hits;
+    }
+
+    private void DispatchTrigger(LevelTriggerBase trigger, RaycastHit hit)
+    {
+        // Type checks run in order and the first match wins, so a trigger that fits more than one
+        // type is handled only by the earliest branch; triggers of any other type are ignored.
+        if (trigger is Pickup)
+        {
+            OnHitPickup(trigger as Pickup, hit);
+        }
+        else if (trigger is FinishLine)
+        {
+            OnHitFinish(trigger as FinishLine, hit);
+        }
+        else if (trigger is ScriptingTrigger)
+        {
+            OnHitScriptingTrigger(trigger as ScriptingTrigger, hit);
+        }
+        else if (trigger is Laser)
+        {
+            OnHitLaser(trigger as Laser, hit);
+        }
+        else if (trigger is Checkpoint)
+        {
+            OnHitCheckpoint(trigger as Checkpoint, hit);
         }
     }
 
@@ -915,6 +1041,10 @@
         controller.ClearIgnoredColliders();
     }
 
+    /// <summary>
+    /// Like the other trigger handlers that ProbeAhead calls, this can run in the early step or in
+    /// the late step just before the character moves, so hit may lie up to one step's travel ahead.
+    /// </summary>
     internal virtual bool OnHitFinish(FinishLine trigger, RaycastHit hit)
     {
         // The first hit on a collider adds it to both ignore lists, so a later hit on the same
